When an NX palette header paints without its caption, arrow or focus frame, nothing tells a developer why. The renderer skips these parts silently, and it never reports which arrow direction, text rectangle or frame it chose.

Make these decisions visible through standard .NET tracing, under the source name NXPaletteRenderer. Each message should identify the header by its caption. A title that is skipped altogether should be a warning, and everything else should be verbose. Tracing must be off unless someone turns it on, and what gets painted must stay exactly the same.

The paint steps in this renderer take several decisions, and none of them leaves a record. If a caption is missing, I cannot tell from a running program whether Caption is null, whether the title step was left early, or whether the text went into a rectangle that is too small. The focus frame and the arrow have the same problem, because each has a path that draws nothing and a path that draws something unexpected. A breakpoint is a poor tool here, since activating the debugger changes the focus and triggers another repaint.

The focus frame is the clearest case. When ContainsFocus and ShowEllipsis are both true, StatusIcon is null and IsTextEclipsed returns false, DrawFocusRect reaches the end of the inner block without drawing. That is deliberate, but to a developer it looks the same as a control that never received focus. I want the two cases to give different messages.

The arrow has a similar trap. The choice between ScrollButton.Right and ScrollButton.Down depends on Collapsed and on inDesignMode together, so a collapsed palette in design mode gets the Down arrow. Seeing only the direction does not explain it. The message therefore has to carry both inputs along with the result and the final position. A palette that is not Collapsible gets no arrow at all, and that deserves its own message.

I use a TraceSource from System.Diagnostics, because it is part of the framework and needs no logging interface from elsewhere in the program. A source created with only a name has its switch at Off, so an installation that configures nothing gets no output. Debug.WriteLine would be shorter, but it disappears from release builds, and it has no level that separates a lost title from routine information. The source is static and read-only, so all renderer instances share one switch.

All messages go through one private method, TracePaint. It checks the switch first and formats the text only if the event type is let through. It also puts the caption in front of every message, because a window probably holds several palettes and their paint messages will interleave. A null Caption is written as <null>, so that it cannot be confused with an empty string. The formatting uses the invariant culture, which matches what TraceSource does for its own format arguments.

I use two levels. Verbose covers every normal outcome, including the frame that is intentionally absent and the null Caption, since the present code accepts both. Warning is reserved for the two cases in which the title step never reaches DrawCaption: the control has no Font, or it is not a PaletteHeaderElement. The second case is unlikely today, because PaletteHeaderElement itself creates this renderer and passes this as the control. If another control ever uses the renderer, however, the warning names its type.

Take a header with the caption Main and drawFocusRect at X 18, Y 3, width 90 and height 18, with focus, ShowEllipsis set, no icon and text that fits. Under the present lines nothing is drawn and nothing is reported. Under the new lines still nothing is drawn, and at the verbose level the source receives "Palette header 'Main': No focus frame although the control has focus: ShowEllipsis is set, there is no StatusIcon and the text is not eclipsed." If the same header loses focus and CaptionFrame is false, the message says instead that there is neither focus nor CaptionFrame.

For the caption, suppose stringBounds is X 19, Y 3, width 83 and height 18, and IsTextEclipsed returns true. Today the text is drawn with SingleLine and EndEllipsis, and nobody can see which rectangle or flags were used. The new message reads "Caption drawn in {X=19,Y=3,Width=83,Height=18} with SingleLine, EndEllipsis." after the same prefix. The braces that Rectangle puts into its text are harmless, because the finished message is passed to TraceEvent as an argument and not as the format string.

The diagnostics must not affect painting, so I avoid asking the control for anything expensive a second time. IsTextEclipsed probably measures text, and it is still called only where it is called now; the caption message shows its answer through the flags. Collapsed goes into a local variable, and the arrow choice and the message both use that value. All DrawRectangle, DrawText and DrawImage calls keep their arguments and their order, and the early return after the frame with an icon stays.

There is a small cost while tracing is off. Each call with format arguments still builds its argument array, and most of these box at least one value, before TracePaint looks at the switch. That is minor next to the GDI work of the same step, and checking the switch at every call would clutter the drawing code. With tracing on, each repaint writes its messages again. I accept this, because the order of repaints is often part of the question, and suppressing repeats would need extra state in every renderer.

The messages cover only headers that use this class. PaletteHeaderElement picks a VerticalPaletteRenderer for the vertical orientation on one of its paths, so those headers stay silent, and their renderer would need its own treatment. No constructor or overridable method changes its signature, so the places that create the renderer compile as before. It still has to be checked that the project defines TRACE in release builds, since TraceEvent calls are compiled only with that symbol.

The TraceSource sits in a private field, so the simplest check is an application configuration that sets the NXPaletteRenderer source to Verbose and writes to a text file. It should pin down the focused header without a frame, the collapsed palette in design mode with its Down arrow, the null Caption, and the warning for a missing Font. It should also confirm that the Warning level lets only the skipped titles through, and that without configuration nothing is written. Comparing bitmaps painted with tracing on and off would show that the drawing is unaffected.

@@ -7,7 +7,9 @@
  * DisposeTitleAndArrowBrush after painting, as the classic renderer does.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls {
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -22,6 +24,13 @@
     /// decides the order.
     /// </summary>
     internal class NXPaletteRenderer : LanguagePaletteRendererBase {
+        /// <summary>
+        /// Reports what the paint steps decided. The source is off until a level is configured for
+        /// it: Warning reports titles that are skipped, Verbose also reports every caption, arrow
+        /// and frame decision.
+        /// </summary>
+        private static readonly TraceSource PaintTrace = new TraceSource("NXPaletteRenderer");
+
         Color trans2Bottom = Color.FromArgb(50, Color.White);
 
         #region Construction and Destruction
@@ -82,8 +91,14 @@
                         stringBounds.Width += 3;
 
                         this.DrawCaption(graphics, titleColor, captionFont, stringBounds);
-                    }
-                }
+                    } else {
+                        this.TracePaint(TraceEventType.Warning,
+                                        "Title skipped: {0} is not a PaletteHeaderElement.",
+                                        this.BaseCtrl.GetType().Name);
+                    }
+                }
+            } else {
+                this.TracePaint(TraceEventType.Warning, "Title skipped: the control has no Font.");
             }
             this.DisposeTitleAndArrowBrush();
         }
@@ -99,7 +114,24 @@
                     flags |= TextFormatFlags.EndEllipsis;
                 }
                 TextRenderer.DrawText(graphics, this.BaseCtrl.Caption, captionFont, stringBounds, titleColor, flags);
-            }
+                this.TracePaint(TraceEventType.Verbose, "Caption drawn in {0} with {1}.", stringBounds, flags);
+            } else {
+                this.TracePaint(TraceEventType.Verbose, "No text drawn: Caption is null.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one paint decision to PaintTrace, prefixed with the caption so that the messages
+        /// of several palettes can be told apart. The text is formatted only when the switch of
+        /// the source lets the event type through, because every repaint comes here.
+        /// </summary>
+        private void TracePaint(TraceEventType eventType, string format, params object[] args) {
+            if (!PaintTrace.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            PaintTrace.TraceEvent(eventType, 0, "Palette header '{0}': {1}",
+                                  this.BaseCtrl.Caption ?? "<null>", message);
         }
 
         /// <summary>
@@ -138,18 +170,33 @@
                     if (this.BaseCtrl.StatusIcon != null) {
                         graphics.DrawRectangle(this.BaseParent.Theme.Pen.HighlightDot, drawFocusRect.X, drawFocusRect.Y,
                                                drawFocusRect.Width, drawFocusRect.Height);
+                        this.TracePaint(TraceEventType.Verbose,
+                                        "Dotted focus frame around icon and caption at {0}.", drawFocusRect);
                         return;
                     }
                     if (this.BaseCtrl.IsTextEclipsed()) {
                         graphics.DrawRectangle(this.BaseParent.Theme.Pen.HighlightDot, drawFocusRect.X, drawFocusRect.Y,
                                                drawFocusRect.Width - dims.TwoPixelOffset, drawFocusRect.Height);
+                        this.TracePaint(TraceEventType.Verbose,
+                                        "Dotted focus frame around eclipsed text at {0}, narrowed by {1}.",
+                                        drawFocusRect, dims.TwoPixelOffset);
+                    } else {
+                        this.TracePaint(TraceEventType.Verbose,
+                                        "No focus frame although the control has focus: ShowEllipsis is set, " +
+                                        "there is no StatusIcon and the text is not eclipsed.");
                     }
                 } else {
                     graphics.DrawRectangle(this.BaseParent.Theme.Pen.HighlightDot, drawFocusRect.X, drawFocusRect.Y, (int)drawFocusRect.Width - (dims.TwoPixelOffset + 1), drawFocusRect.Height);
+                    this.TracePaint(TraceEventType.Verbose,
+                                    "Dotted focus frame without ShowEllipsis at {0}, narrowed by {1}.",
+                                    drawFocusRect, dims.TwoPixelOffset + 1);
                 }
             } else if (this.BaseCtrl.CaptionFrame) {
                 graphics.DrawRectangle(this.BaseParent.Theme.Pen.Highlight, drawFocusRect.X, drawFocusRect.Y,
                                        drawFocusRect.Width, drawFocusRect.Height);
+                this.TracePaint(TraceEventType.Verbose, "Solid caption frame at {0}.", drawFocusRect);
+            } else {
+                this.TracePaint(TraceEventType.Verbose, "No frame: neither focus nor CaptionFrame.");
             }
         }
 
@@ -170,7 +217,8 @@
                 using (Bitmap arrowImage = ControlPaint.GetArrowImage(this.GetArrowBrush(), newArrowRect)) {
                     // Only Right (collapsed and not in design mode) or Down is chosen here. Right
                     // rotates the image 270 degrees and keeps the rectangle's Y.
-                    ScrollButton scrollButton = this.BaseParent.Collapsed && !inDesignMode ? ScrollButton.Right : ScrollButton.Down;
+                    bool collapsed = this.BaseParent.Collapsed;
+                    ScrollButton scrollButton = collapsed && !inDesignMode ? ScrollButton.Right : ScrollButton.Down;
                     int ArrowRectY = newArrowRect.Y;
                     switch (scrollButton) {
                         case ScrollButton.Up: {
@@ -194,8 +242,13 @@
                             }
                     }
                     graphics.DrawImage(arrowImage, newArrowRect.X, ArrowRectY);
+                    this.TracePaint(TraceEventType.Verbose,
+                                    "Arrow {0} drawn at X {1}, Y {2} (Collapsed {3}, design mode {4}).",
+                                    scrollButton, newArrowRect.X, ArrowRectY, collapsed, inDesignMode);
                 }
                 this.DisposeTitleAndArrowBrush();
+            } else {
+                this.TracePaint(TraceEventType.Verbose, "No arrow: the palette is not Collapsible.");
             }
         }
 
